The joined exception text follows only one inner exception at each level, so when an AggregateException carries several failures, all but the first vanish from the message. Include the messages of every nested failure, so whoever reads the text sees everything that went wrong. Text for ordinary exception chains must stay as it is.

GetAllMessages walks from an exception to its InnerException, again and again, and joins the messages with Environment.NewLine. That is complete for an ordinary exception, which has at most one inner exception. An AggregateException can hold many in InnerExceptions, and its InnerException is only the first of them. The walk goes down that first branch and never returns for the others, so their messages are lost without any hint that something is missing.

I keep FromHierarchy for the linear part and put a small recursive iterator on top of it. The linear walk ends at an AggregateException, and from there the iterator goes through each entry of InnerExceptions in order, finishing one branch before it starts the next. Calling Flatten on the aggregate is tempting, but it only merges nested aggregates: it would drop their own messages, and it would miss an aggregate wrapped inside an ordinary exception. Recursion covers both cases.

Take an aggregate "A" that holds "B", which wraps "C", and also holds "D". Today the lines are A, B, C; with the change they are A, B, C, D. A plain "A" wrapping "B" gives A then B both before and after. An aggregate with a single inner exception also gives the same lines, since that entry is its InnerException, and an empty aggregate still gives just its own message. A null exception still gives an empty string, because the walk yields nothing. The order stays outermost first, so whatever is printed today remains the beginning of the new text.

Some runtimes already put the messages of the direct inner exceptions into the aggregate's own Message, so a failure can appear twice there. That already happens for the first branch, and I prefer a repeat to a missing message. Tests should pin down the A, B, C, D order, an aggregate nested under an ordinary exception, an aggregate inside another aggregate, the plain chain and null. They should compare against each exception's Message rather than fixed text for the aggregate, because that property can vary by runtime. The comments that speak of a chain need to change too.

@@ -1,5 +1,5 @@
 /*
- * Supplies extension helpers for four jobs: joining the messages of an exception chain, checking
+ * Supplies extension helpers for four jobs: joining the messages of an exception tree, checking
  * whether a file can be opened exclusively, mapping a tooth number from 1 to 32 to a ToothIndexer,
  * and removing a bracketed part from a file name inside a path. The exception helper uses a
  * private generic walker that keeps applying a next-item function while a stop condition holds.
@@ -40,15 +40,34 @@
         }
 
         /// <summary>
-        /// Joins the message of the exception and each nested InnerException, outermost first, one
-        /// per line; an outer "A" wrapping "B" gives "A", a newline, then "B". A null exception
-        /// gives an empty string, because the walker stops at once.
+        /// Joins the message of the exception and of every exception nested in it, outermost first,
+        /// one per line; an outer "A" wrapping "B" gives "A", a newline, then "B". All inner
+        /// exceptions of an AggregateException are included. A null exception gives an empty
+        /// string, because the walker stops at once.
         /// </summary>
         public static string GetAllMessages(this Exception exception)
         {
-            var messages = exception.FromHierarchy(ex => ex.InnerException)
+            var messages = exception.SelfAndNested()
                 .Select(ex => ex.Message);
             return string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        /// Lazily yields the exception and everything nested in it; at an AggregateException each
+        /// inner exception is followed to its end before the next one starts.
+        /// </summary>
+        private static IEnumerable<Exception> SelfAndNested(this Exception exception)
+        {
+            // The linear walk ends at an aggregate, whose branches are followed separately.
+            foreach (var current in exception.FromHierarchy(ex => ex is AggregateException ? null : ex.InnerException))
+            {
+                yield return current;
+                var aggregate = current as AggregateException;
+                if (aggregate == null)
+                    continue;
+                foreach (var nested in aggregate.InnerExceptions.SelectMany(ex => ex.SelfAndNested()))
+                    yield return nested;
+            }
         }
 
         /// <summary>
